The dice test only checks that 2d6+1 rolls stay between 3 and 13. A roll that always returned the same total inside that range would still pass. The 1d4-1 formula, with its negative modifier, is never actually rolled at all. I want a check that each sample formula, rolled many times, produces every total in its range and nothing outside it, so a broken or biased roller gets caught.

DiceFormulae builds a Dice from "2d6+1", checks its Formula and Range text, then rolls it 50 times and asserts each result lies in 3..13. For "1d4-1" it checks only the Range and Formula strings. For the bare number "5" it rolls once and expects 5. That only establishes an upper and lower fence for one formula. A Roll that ignored the dice and returned a fixed total such as 7 passes every 2d6+1 assert there. So would one that dropped a modifier and stayed inside the bounds by luck, and nothing exercises the subtraction path of a real roll.

I want a parameterised test, DiceRollsCoverTheirRange, driven by InlineData rows taken from bounds the existing test already asserts. "2d6+1" covers 3 to 13, "1d4-1" covers 0 to 3 (its Range is "0-3"), and "5" covers 5 to 5. Xunit is already in use, so Theory and InlineData need no new import. Each case rolls 1000 times, asserts every roll is inside [low, high], and collects the distinct totals in a HashSet. The sorted set must then equal Enumerable.Range(low, high - low + 1). System.Linq and System.Collections.Generic are already imported. I avoid any Math helper, because inside this namespace the name Math would resolve to the imported MMTribute.Math namespace and not to System.Math.

I keep the existing 50-roll loop instead of stretching it. DiceFormulae also tests formula parsing and range text. A separate theory keeps that test readable and lets each formula report on its own line. The comment beside the 50-roll loop gets a short pointer to the new test.

Flakiness is the main edge case. The rarest 2d6+1 totals, 3 and 13, each come up with probability 1/36. The chance of missing a particular one across 1000 rolls is (35/36)^1000, roughly e^-28, which is negligible. The 1d4-1 totals each have probability 1/4, and the constant case is deterministic. The test assumes Roll returns an int, which the existing Assert.Equal(5, ...) and the InRange call with int bounds suggest is probably so. I do not assert anything about how evenly the totals are spread, only that each appears at least once. A frequency test would need tolerances and would be much more fragile.

Some examples. For "2d6+1" under the current lines, a roller stuck at 7 passes all 50 InRange checks. Under the new test the seen set is {7}, which differs from 3..13, so it fails. For "1d4-1", a roller that forgot the −1 would produce 1..4. Today nothing catches that, because that formula is never rolled. Under the new test the first roll of 4 breaks InRange(roll, 0, 3). For "5", every roll gives 5, the set is {5}, and it equals Enumerable.Range(5, 1), so the case passes as expected.

@@ -88,7 +88,8 @@
             Dice dice = new Dice("2d6+1");
             Assert.Equal("2d6+1", dice.Formula());
             // 2d6+1 ranges from 2+1=3 to 12+1=13, and 50 rolls are all checked against that range.
-            // 1d4−1 gives 0 to 3.
+            // 1d4−1 gives 0 to 3. DiceRollsCoverTheirRange below checks that every total in each
+            // range actually turns up.
             Assert.Equal("3-13", dice.Range());
             for (int i = 0; i < 50; i++) Assert.InRange(dice.Roll(), 3, 13);
             Assert.Equal("0-3", new Dice("1d4-1").Range());
@@ -96,6 +97,27 @@
             // A bare number is a constant roll, and text that is not a formula reads back as 0d0.
             Assert.Equal(5, new Dice("5").Roll());
             Assert.Equal("0d0", new Dice("junk").Formula());
+        }
+
+        [Theory]
+        [InlineData("2d6+1", 3, 13)]
+        [InlineData("1d4-1", 0, 3)]
+        [InlineData("5", 5, 5)]
+        public void DiceRollsCoverTheirRange(string formula, int low, int high)
+        {
+            // Staying inside the range is not enough, since a roll stuck on one total would pass
+            // that check. Over 1000 rolls every total from low to high is expected to turn up,
+            // and none outside it. The rarest 2d6+1 totals, 3 and 13, come up 1 time in 36, so
+            // missing one of them in 1000 rolls is practically impossible.
+            Dice dice = new Dice(formula);
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < 1000; i++)
+            {
+                int roll = dice.Roll();
+                Assert.InRange(roll, low, high);
+                seen.Add(roll);
+            }
+            Assert.Equal(Enumerable.Range(low, high - low + 1), seen.OrderBy(total => total));
         }
 
         [Fact]
